The documentation lookup in BindingInfo repeats the same guarded sequence four times, once each for methods, properties, fields and types. Each copy checks for a usable documentation id, fetches the reader for the right assembly, checks that there is one, and only then asks for the comments. The copies differ only in the member and the type used to pick the reader, so any change to the rules must be made four times and can easily drift. Have those rules stated once, with every kind of binding getting exactly the documentation it gets today.

The lookup branches on the kind of `Binding`, and inside every branch the same three steps appear. It asks `XmlDocIdGenerator.GetId` for an id and goes on only if that is not null or empty, it calls `_GetReader` with a type, and if a reader comes back it stores the result of `GetComments` in `doc`. The only real differences are the static type of the member and the type handed to `_GetReader`. That one is `DeclaringType` for methods, properties and fields, and the type itself for a type binding.

The cause is overload selection. `GetId` and `GetComments` are called with a `MethodInfo`, a `PropertyInfo`, a `FieldInfo` and a `Type`, so each call needs a variable of the concrete kind, and the guards around the calls got copied along with them. The shared `reader` local declared at the top is a symptom: it exists only so that four branches can assign it, and nothing about it belongs to the method as a whole.

The tempting shortcut is to treat everything as a `MemberInfo` and fold the branches into one. I don't want that, for two reasons. I would have to check whether `GetId` and `GetComments` accept a plain `MemberInfo`, and even if they do, a different overload could be chosen. Also, `DeclaringType` is the wrong answer for a type binding: for a top-level type such as `System.String` it is null, while the present code correctly passes the type itself.

So I keep the four branches and move only the guards into one private helper, `_FindComments`. It takes the id, the type whose assembly's documentation is wanted, and a delegate that makes the final `GetComments` call on the reader. Each branch still writes its own `GetId` and `GetComments` calls against its own typed variable, so the compiler binds the same overloads as now. `Func` lives in `System`, which the reflection and string code here already relies on, so no import is needed. `_GetReader` stays as the single route to the cache.

Take a method binding for `String.Insert`, and assume it has a non-empty id. Today the method branch fetches the reader for `System.String` and, if there is one, sets `doc` to `reader.GetComments(method)`. With the helper, the id and `System.String` go in, the reader is fetched once, and the delegate makes the same call with the same `method`. If there is no reader, today `doc` keeps its initial null; afterwards the helper returns null and `doc` is assigned null, which is the same outcome.

Now take a field whose id comes back as an empty string. Today the outer check fails, `_GetReader` is never called and `doc` stays null. The helper has to keep that order, because fetching a reader probably means loading a documentation file. Its first line therefore picks null instead of calling `_GetReader` when the id is empty, and its second line returns null without running the delegate. One small difference is that `DeclaringType` is now read before the id is tested. It is a plain property read, and a null value does no harm, since it is handed to `_GetReader` only when the id is usable, exactly as now.

The helper catches nothing, so an exception from `GetId`, the cache or `GetComments` leaves this method just as it does today. `Symbol` builds these objects from a binding and a symbol type, and nothing about that construction is affected. The remark about the reader following the declaring type's assembly still holds for the method branch, where `method.DeclaringType` is still what gets passed, so it can stay where it is.

Tests should pin the behaviour per kind, because the risk is a branch passing the wrong type or member. One documented method, property, field and type should each yield its own doc element. An inherited method should resolve through the type that declares it, and a top-level type should still be found, which would fail if its `DeclaringType` were used by mistake. A member from an assembly without documentation should still give no element.

@@ -156,9 +156,6 @@
 
 		void _RetrieveDetailsCore()
 		{
-			// Get readers
-			XmlDocCommentReader reader = null;
-
 			// Get the Element
 			XElement doc = null;
 			if (Binding is MethodInfo)
@@ -167,53 +164,25 @@
 				var method = Binding as MethodInfo;
 				// The reader is chosen by the declaring type's assembly, so an inherited member is
 				// looked up in the documentation of the assembly that declares it.
-				if (!String.IsNullOrEmpty(XmlDocIdGenerator.GetId(method)))
-				{
-					reader = _GetReader(method.DeclaringType);
-					if (reader != null)
-					{
-						doc = reader.GetComments(method);
-					}
-				}
+				doc = _FindComments(XmlDocIdGenerator.GetId(method), method.DeclaringType, r => r.GetComments(method));
 			}
 			else if (Binding is PropertyInfo)
 			{
 				// PropertyInfo
 				var pinfo = Binding as PropertyInfo;
-				if (!String.IsNullOrEmpty(XmlDocIdGenerator.GetId(pinfo)))
-				{
-					reader = _GetReader(pinfo.DeclaringType);
-					if (reader != null)
-					{
-						doc = reader.GetComments(pinfo);
-					}
-				}
+				doc = _FindComments(XmlDocIdGenerator.GetId(pinfo), pinfo.DeclaringType, r => r.GetComments(pinfo));
 			}
 			else if (Binding is FieldInfo)
 			{
 				// FieldInfo
 				var f = Binding as FieldInfo;
-				if (!String.IsNullOrEmpty(XmlDocIdGenerator.GetId(f)))
-				{
-					reader = _GetReader(f.DeclaringType);
-					if (reader != null)
-					{
-						doc = reader.GetComments(f);
-					}
-				}
+				doc = _FindComments(XmlDocIdGenerator.GetId(f), f.DeclaringType, r => r.GetComments(f));
 			}
 			else if (Binding is Type)
 			{
 				// Type
 				var t = Binding as Type;
-				if (!String.IsNullOrEmpty(XmlDocIdGenerator.GetId(t)))
-				{
-					reader = _GetReader(t);
-					if (reader != null)
-					{
-						doc = reader.GetComments(t);
-					}
-				}
+				doc = _FindComments(XmlDocIdGenerator.GetId(t), t, r => r.GetComments(t));
 			}
 
 			// Get the details
@@ -235,6 +204,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the reader for documentedType's assembly for the comments. Gives null when there is
+		/// no reader, and does not even fetch one when the id is null or empty.
+		/// </summary>
+		XElement _FindComments(String id, Type documentedType, Func<XmlDocCommentReader, XElement> getComments)
+		{
+			var reader = String.IsNullOrEmpty(id) ? null : _GetReader(documentedType);
+			return reader == null ? null : getComments(reader);
+		}
+
 		XmlDocCommentReader _GetReader(Type t)
 		{
 			return XmlDocCommentReaderCache.GetReader(t);
